When GDModelFX is applied to child models, every mesh filter in the hierarchy is given the same mesh while the effect plays. A model built from several different parts therefore turns into several copies of one shape, so the effect is only useful on single-mesh models. Let designers choose in the inspector which mesh stands in for which part's mesh, with the current mesh as the fallback for everything else. Also let them have parts without a chosen replacement left untouched by both Play and Stop. Components configured as they are today must behave exactly as before.

The effect has one replacement mesh, `m_mesh`, and the loop in `Play` assigns it to `sharedMesh` on every entry of `m_meshFilters`. With a single filter that is all anyone needs. With `m_applyToChildModels` set, the same assignment runs over a whole hierarchy, and nothing in the loop looks at which filter it is handling or what that filter was showing.

Take a model with three filters whose recorded meshes are `body`, `turret` and `wheel`, and an `m_mesh` of `wreck`. Under the present lines, `Play` leaves all three filters showing `wreck`, each at its own transform. `Stop` then puts `body`, `turret` and `wheel` back by index. The restore is fine; the swap is what cannot express "a wrecked body here and a wrecked turret there". Besides `m_applyToChildModels`, the only setting that varies the result is the mesh itself, and it is shared by all filters.

What is missing is a mapping, and the natural key is already at hand: `m_initialMeshs` holds, for each index, the mesh that filter had before the effect touched it. So I add a small serializable pair, `MeshSwap`, with a `source` and a `replacement`, and an array of them called `m_meshSwaps`. For each filter, `Play` looks for the entry whose `source` is the recorded mesh and shows its `replacement`. With `body` mapped to `bodyWreck` and `turret` to `turretWreck`, the three filters show `bodyWreck`, `turretWreck` and `wreck`, because `wheel` has no entry and falls back to `m_mesh`.

I considered a plain array of meshes parallel to `m_meshFilters`, since the file already works with parallel arrays. It would be shorter, but it makes the inspector data depend on the order in which filters are found, so inserting or reordering a child could silently shift replacements onto the wrong filters. A list of filter references paired with meshes avoids that, yet it has to be filled in again for each copy of a part. Keying on the mesh means four identical wheels need one entry. The price is that two filters sharing a mesh cannot get different replacements, which I accept.

Falling back to `m_mesh` is right for compatibility but not always what a designer wants. For a model where only the turret changes, the alternative would be listing every other mesh as its own replacement. A second serialized field, `m_keepUnmatchedModels`, covers that: when it is set, a filter without an entry is not assigned at all. It is false by default. In the example, `wheel` then stays `wheel` while the other two change.

That option has a consequence for `Stop`. Today it writes `m_initialMeshs[i]` back to every filter, which is harmless when every filter was replaced. If a filter is deliberately left alone, some other code may change its mesh while the effect is playing, and an unconditional restore would throw that change away and put back the older mesh. Leaving a part untouched has to hold in both directions, so `Stop` must only restore what `Play` replaced.

I could have `Stop` repeat the lookup to find out which filters those were, but the answer could differ if someone edits the swaps in the inspector during play mode. A filter that had been replaced might then be skipped and stay stuck on its replacement. Recording the decision in `m_isSwapped` when `Play` makes it is more reliable. The array is parallel to `m_meshFilters`, like `m_initialMeshs`, and the comment in `Stop` about restoring by index has to mention both.

`m_isSwapped` is created in `Awake`, once `m_meshFilters` is settled and before `base.Awake()` runs. The order matters because the base class probably is where an effect set to start on its own would begin playing, and `Play` writes into the array straight away. Allocating there also avoids creating a new array on every `Play`. A subclass that replaces `m_meshFilters` after calling the base `Awake` would need to resize this array too; whether one exists still has to be checked.

The lookup lives in a protected method, `TryGetPlayMesh`, which returns whether the filter should be changed and hands back the mesh to use. The first matching entry wins, so duplicates are predictable. An entry with an empty `replacement` hides that part, which matches what an empty `m_mesh` already does to the filters it is assigned to. An entry with an empty `source` matches a filter that had no mesh when recorded, so a part can also appear only while the effect plays. The search is linear per filter, which is fine for a hand-filled list.

Existing components are the case I care about most. The new array starts out empty and the flag starts out false, so the lookup finds nothing, returns `m_mesh` and reports true for every filter. The `wreck` example then gives three copies of `wreck`, as now, and `Stop` restores all three. The `Mesh` property still returns `m_mesh`, but its comment should say that a filter with its own entry shows something else, since a reader could otherwise take it for the mesh on screen everywhere.

A test should pin down four things on a small hierarchy: no entries gives `m_mesh` on every filter; two entries plus a fallback gives the mixed result above; the keep option leaves an unmatched filter's mesh alone; and a mesh assigned to that filter between `Play` and `Stop` survives the `Stop`. It is also worth playing twice with an entry changed in between, to confirm that `m_isSwapped` reflects the latest `Play` and that replaced filters always return to their recorded meshes.

@@ -1,7 +1,9 @@
 /*
- * Replaces the sharedMesh of one MeshFilter, or of every MeshFilter in the hierarchy, with m_mesh
- * on Play and restores the meshes recorded in Awake on Stop. m_isEnabled makes repeated Play or
- * Stop calls no-ops. ResetFX is simply Stop.
+ * Replaces the sharedMesh of one MeshFilter, or of every MeshFilter in the hierarchy, on Play and
+ * restores the meshes recorded in Awake on Stop. The replacement comes from the m_meshSwaps entry
+ * for the recorded mesh. Without such an entry it is m_mesh, or the filter is left alone if
+ * m_keepUnmatchedModels is set. m_isEnabled makes repeated Play or Stop calls no-ops. ResetFX is
+ * simply Stop.
  */
 namespace GameDesign
 {
@@ -10,14 +12,29 @@
     [RequireComponent(typeof(MeshFilter))]
     public class GDModelFX : GDFX
     {
+        /// <summary>
+        /// Pairs a mesh recorded in Awake with the mesh shown in its place while playing.
+        /// </summary>
+        [System.Serializable]
+        public class MeshSwap
+        {
+            public Mesh source;
+            public Mesh replacement;
+        }
+
         [SerializeField]
         protected Mesh m_mesh;
         [SerializeField]
         protected bool m_applyToChildModels;
+        [SerializeField]
+        protected MeshSwap[] m_meshSwaps = new MeshSwap[0];
+        [SerializeField]
+        protected bool m_keepUnmatchedModels;
 
         protected bool m_isEnabled;
         protected MeshFilter[] m_meshFilters;
         protected Mesh[] m_initialMeshs;
+        protected bool[] m_isSwapped;
 
         public override bool IsPlaying
         {
@@ -25,7 +42,8 @@
         }
 
         /// <summary>
-        /// Returns the assigned mesh asset itself, not a copy.
+        /// Returns the assigned mesh asset itself, not a copy. Filters whose recorded mesh has an
+        /// entry in m_meshSwaps show that entry's replacement instead.
         /// </summary>
         public Mesh Mesh
         {
@@ -40,9 +58,15 @@
             {
                 for (int i = 0, l = m_meshFilters.Length; i < l; i++)
                 {
-                    // sharedMesh is used, so the mesh asset is referenced rather than instanced
-                    // per filter.
-                    m_meshFilters[i].sharedMesh = m_mesh;
+                    Mesh playMesh;
+                    m_isSwapped[i] = TryGetPlayMesh(m_initialMeshs[i], out playMesh);
+
+                    if (m_isSwapped[i])
+                    {
+                        // sharedMesh is used, so the mesh asset is referenced rather than instanced
+                        // per filter.
+                        m_meshFilters[i].sharedMesh = playMesh;
+                    }
                 }
 
                 m_isEnabled = true;
@@ -57,12 +81,35 @@
             {
                 for (int i = 0, l = m_meshFilters.Length; i < l; i++)
                 {
-                    // Restores by index, so m_initialMeshs must stay parallel to m_meshFilters.
-                    m_meshFilters[i].sharedMesh = m_initialMeshs[i];
+                    // Restores by index, so m_initialMeshs and m_isSwapped must stay parallel to
+                    // m_meshFilters.
+                    if (m_isSwapped[i])
+                    {
+                        m_meshFilters[i].sharedMesh = m_initialMeshs[i];
+                    }
                 }
 
                 m_isEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Finds the mesh to show in place of initialMesh. Returns false if it is to be kept.
+        /// </summary>
+        protected bool TryGetPlayMesh(Mesh initialMesh, out Mesh playMesh)
+        {
+            for (int i = 0, l = m_meshSwaps.Length; i < l; i++)
+            {
+                // The first matching entry wins. An empty replacement hides the model.
+                if (m_meshSwaps[i].source == initialMesh)
+                {
+                    playMesh = m_meshSwaps[i].replacement;
+                    return true;
+                }
+            }
+
+            playMesh = m_mesh;
+            return !m_keepUnmatchedModels;
         }
 
         public override void Awake()
@@ -88,6 +135,8 @@
                 m_initialMeshs[0] = m_meshFilters[0].sharedMesh;
             }
 
+            m_isSwapped = new bool[m_meshFilters.Length];
+
             base.Awake();
         }
 
